Customer cells in the list do not size themselves properly. Each cell shrinks to its own content and sits against the right edge, so cards differ in width from one customer to the next. A cell whose actions are hidden keeps an empty strip under the card, and one whose actions are shown has blank space under the buttons. Showing or hiding the actions also never asks the list to size that cell again. Cards and actions should span the full cell, with no leftover space, and the cell's height should follow the actions.

The customer cell gets its size wrong in both directions, and the causes all sit in how the cell is assembled. I want to treat them as one problem, because each is a case of the cell taking a size that its visible content does not justify. None of it touches the commands, the texts or the bindings to the customer.

The width comes from the outer grid, which has `HorizontalOptions` set to `LayoutOptions.EndAndExpand`. The expand part only matters inside a stack, and this grid is the content of the gesture view. What remains is the end alignment: the grid is given the width it asks for and is pushed to the right. What it asks for depends on the customer's texts, so a short name with no address yields a narrower card than a long address does.

The height has two separate leaks. The outer grid never sets `RowSpacing`, so it uses the default of 6 units between its two rows. That spacing belongs to the grid and not to the child, so it stays when the action row is invisible and its auto row has collapsed to nothing. The action grid has the second leak: it declares three auto rows through the type converter, yet its three frames are numbered 0, 1 and 2 as columns. All of them land in the first row, and the two empty rows still contribute two spacings.

Take a card that needs 120 units, action frames that need 40, and the outer padding of 3 on each side. With the actions hidden the cell now asks for 3 + 120 + 6 + 3, which is 132, although 126 would do. With them shown it asks for 3 + 120 + 6 + 40 + 12 + 3, which is 184, where 172 is enough. For the width, if the cell offers 360 and the content wants 210, the grid is 210 wide and starts 150 units in from the left.

After the change the same inputs give 126 hidden and 172 shown, and the grid is 360 wide whatever the customer's texts are. The 6 units between card and actions survive in the shown state, so the two still look separated. They simply belong to the action row now and disappear together with it.

For that gap I set `RowSpacing` to 0 on the outer grid and give the action grid a top margin of 6. I considered binding the spacing to `IsDisplayExtra`, but that would need a converter and a second binding that has to agree with the first. A margin on an invisible view is not measured, so the visibility binding that already exists does all the work.

For the action grid the declared shape should match how it is filled: one auto row and three star columns. The grid already invents star columns for the indices it finds, so the three equal widths do not come from anything new. I still write the columns out, because the present declaration says rows while the calls say columns, and that mismatch is how the blank space got in. The alternative of really stacking the frames in three rows would contradict the column argument that `CreateActionFrame` takes, and would make an open cell far taller.

The last part is the change of height itself. `IsDisplayExtra` flips the visibility of the action row while the cell is on screen, and nothing here tells the cell that its height has changed. Xamarin.Forms provides `ForceUpdateSize` for this situation. How much it matters probably differs by platform: iOS tends to keep the row height it has already computed, whereas Android is likely to lay the row out again by itself. I listen for the `IsVisible` change on the action grid and ask the cell to update its size, so the behaviour no longer depends on the platform.

I hook the grid's property change and not the customer item, because the grid lives exactly as long as the cell. A subscription on the item would have to be moved each time a recycled cell receives another customer. The cost is that filling a cell can also flip the visibility and cause one extra size request. That is acceptable, as the request is only raised when the value really changes. The call also has an effect only in a list with uneven rows, and I still have to check that `ItemsListView` is set up that way; if it is not, the call does nothing.

Building the action grid now takes a few more lines, so I move it into its own method, next to the one that builds a single frame. `CreateCustomerCell` keeps placing the result in row 1 and needs the grid in hand for the visibility hook. The three frames keep their order, icons, colours, texts and command paths. The comment at the top that describes how the cell is put together has to follow, since it says that `CreateCustomerCell` calls `CreateActionFrame` directly.

The page is opened both as the customer catalogue and as a picker when a receive or return order needs a customer. Both go through the page's constructor with a title, which stays as it is, so those callers only get a better laid out list. The wider card may look different against whatever margins the shared styles define, and that deserves a look on a device.

A test should build the cell, give it an item and measure it at a fixed width. It should pin that the outer grid's width equals the offered width for both a short and a long address, that the hidden state is exactly the card plus padding, and that the shown state adds only the frames and the 6 unit gap. A separate check should flip `IsDisplayExtra` on a displayed item and confirm that the row grows and then shrinks back.

@@ -1,8 +1,10 @@
 /*
  * Builds the list cell for one customer in code: a gesture-aware wrapper around a two-row grid.
  * The top row is a card of bound customer fields, and the bottom row holds three tappable action
- * frames. CreateCustomerCell assembles the cell, calling CreateInfoRow for each title/value pair
- * and CreateActionFrame for each action. Styled elements get their style from FindStyle. Field
+ * frames side by side. Both rows span the width of the cell, and the bottom row takes no height
+ * while it is hidden. CreateCustomerCell assembles the cell, calling CreateInfoRow for each
+ * title/value pair and CreateActionRow for the bottom row, which in turn calls CreateActionFrame
+ * for each action. Styled elements get their style from FindStyle. Field
  * bindings resolve against the cell's item, while action commands bind through ItemsListView, so
  * they come from the list view's BindingContext rather than from the item.
  */
@@ -33,7 +35,11 @@
             var layout = new Grid
             {
                 Padding = new Thickness(3),
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                // Row spacing would stay under the card even while the action row is hidden, so
+                // the gap between the two rows is a margin on the action row instead.
+                RowSpacing = 0,
+                // Fills the cell, so every card has the same width whatever its texts are.
+                HorizontalOptions = LayoutOptions.Fill
             };
             // The star row gives the card the remaining height, and the auto row sizes to the
             // action frames.
@@ -56,20 +62,20 @@
             Grid.SetRow(card, 0);
             layout.Children.Add(card);
 
-            var actions = new Grid
-            {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto")
-            };
-            // The action row appears only while the item's IsDisplayExtra is true.
-            actions.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
-            actions.Children.Add(CreateActionFrame(0, IconFont.Select, null, "Chọn", "BindingContext.ChooseCustomerCommand"));
-            actions.Children.Add(CreateActionFrame(1, IconFont.Pen, Color.Chocolate, "Sửa", "BindingContext.EditCustomerCommand"));
-            actions.Children.Add(CreateActionFrame(2, IconFont.Delete, Color.Red, "Xóa", "BindingContext.DeleteCustomerCommand"));
+            var actions = CreateActionRow();
             Grid.SetRow(actions, 1);
             layout.Children.Add(actions);
 
             gestures.Content = layout;
-            return new ViewCell { View = gestures };
+            var cell = new ViewCell { View = gestures };
+            // Showing or hiding the action row changes the height the cell needs, and the list
+            // may keep the old height unless the cell asks to be sized again.
+            actions.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+            return cell;
         }
 
         /// <summary>
@@ -104,6 +110,31 @@
             row.Children.Add(valueLabel);
 
             return row;
+        }
+
+        /// <summary>
+        /// Builds the row of action frames: a single row that sizes to the frames, split into three
+        /// columns of equal width.
+        /// </summary>
+        private Grid CreateActionRow()
+        {
+            var actions = new Grid
+            {
+                // Separates the frames from the card above, and goes away when the row is hidden.
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            actions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // The action row appears only while the item's IsDisplayExtra is true.
+            actions.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
+            actions.Children.Add(CreateActionFrame(0, IconFont.Select, null, "Chọn", "BindingContext.ChooseCustomerCommand"));
+            actions.Children.Add(CreateActionFrame(1, IconFont.Pen, Color.Chocolate, "Sửa", "BindingContext.EditCustomerCommand"));
+            actions.Children.Add(CreateActionFrame(2, IconFont.Delete, Color.Red, "Xóa", "BindingContext.DeleteCustomerCommand"));
+
+            return actions;
         }
 
         /// <summary>
